The dispatcher test in the core tests keeps its shared source alive with busy waiting. While the waiter thread has received nothing, the source sleeps a fixed 10ms after every 1 it yields. After yielding 2, it spins on a check that copies and scans the whole received queue on every spin, for up to five seconds. This slows the test and burns a core for no purpose. The source should wake the moment the waiter has what it needs. The test should also check directly that the waiter received both an item and the final 2.

The test `MessageDispatcherSharesItems` builds a `MessageDispatcher<int>` over an iterator, `Source`. One listener runs on a separate `waiter` thread and a second is enumerated on the test thread with `ToList()`. `Source` starts the waiter on its first `MoveNext`. It then yields 1 while `seen.IsEmpty` holds and calls `Thread.Sleep(10)` after each 1. Next it yields 2, and finally it calls `SpinWait.SpinUntil(() => seen.Contains(2), 5000)` so the source stays open until the waiter has the 2.

Both waits are the test's own hot loop. The `Thread.Sleep(10)` always costs the full 10ms, even when the waiter has just enqueued its first item. Suppose the waiter needs three rounds before it starts listening. The source then yields 1 three times, and the last sleep runs even though `seen` is already non-empty by then. The `SpinUntil` predicate is worse. `seen.Contains(2)` is the LINQ `Contains` over a `ConcurrentQueue`, so each spin takes a snapshot of the queue and walks every 1 in it before reaching the 2 at the end. `SpinWait` re-evaluates that predicate over and over, spinning and yielding the thread, for as long as the waiter takes to receive 2. With a queue of, say, four 1s, every probe copies four entries until the 2 arrives. The loop does this many times a second on whichever thread drives the source.

The test already knows the exact moments the source is waiting for. The waiter enqueues its first item, and later it enqueues 2 and breaks. The waiter can announce those moments itself. I will use two `ManualResetEventSlim` instances from `System.Threading`, which the file already imports. `first` is set after the waiter enqueues any item. `received` is set after it enqueues 2, just before the `break`. Both `Set` calls come after `Enqueue`, so anything that observes the signal also finds the item in `seen`. The later `Assert.Equal(2, seen.Last())` runs after the `Join`, so it does not depend on that order.

`Source` takes the two events in place of the queue. Its first loop becomes `while (!first.IsSet)`, yield 1, then `first.Wait(10)`. The pacing stays the same when nothing happens: the source still waits up to 10ms before checking again and still repeats 1 until the waiter has seen one. The difference is that `Wait` returns as soon as the waiter calls `Set`. In the three-round example, the third wait ends at the moment the waiter enqueues its item, and the loop exits straight into `yield return 2`. The final wait becomes `received.Wait(5000)`. It keeps the same five-second bound and the same meaning, "keep the source open until the waiter has received 2", but it blocks instead of rescanning the queue.

I considered two smaller fixes that the code suggests. One keeps `SpinUntil` with a cheaper predicate, such as a flag the waiter writes. That still spins for the whole wait. The other lowers the sleep below 10ms. That only trades latency for more wake-ups. An event fixes both waits with one mechanism, and `ManualResetEventSlim` spins briefly before blocking, which suits waits this short.

`ManualResetEventSlim` is disposable, and the file handles disposables with `using` blocks, as the coroutine test does. Both events are therefore declared in stacked `using` statements around the whole test body, which moves the body one indentation level deeper. The events must outlive both threads. The `Join` and the completed `ToList` come before the end of the block, so the waiter and the source are finished with the events by then in the passing case. If `Join` fails, the test has already failed.

Because `Source` no longer reads `seen`, its signature changes to take the thread and the two events. `Source` is a private static helper of this test class, so nothing outside the class calls it. The dispatcher is still constructed with `Source(...)` after the waiter lambda captures `dispatcher`, so the existing comment about declaring `dispatcher` before the thread stays true. The comment on the final wait needs a small addition to say it no longer scans the queue.

A few edge cases need care. If the test thread drives the source, `first.Wait(10)` and `received.Wait(5000)` block that thread just as `Sleep` and `SpinUntil` did, so the dispatcher sees the same timing in the worst case. If the waiter happens to drive the source, it sees 2 and breaks, and it sets `received` on its way out. No further `MoveNext` runs on the waiter thread in that case, which matches the present behaviour. Calling `first.Set()` on every item, not only the first, is harmless because setting an already-set event leaves it set. It also keeps the lambda simple.

The events also make the test sharper. It can now assert something it never checked: after `waiter.Join(5000)` succeeds, `first.IsSet` and `received.IsSet` must both be true. The waiter is the only code that sets them, and it sets `received` only right after enqueuing 2. These asserts therefore prove that the waiter itself got an item and then the 2, not just that `seen` happens to end in 2. The existing checks all stay: the `Join` result, the null `ListeningThread`, `listened.Last()` and `seen.Last()` equal to 2, and every seen value being 1 or 2.

Whether the final wait times out is still not asserted inside `Source`. An assertion there would throw on whichever thread is driving the dispatcher, and that could be the waiter, where an unhandled exception would take down the run rather than fail the test. The new `received.IsSet` assert after the `Join` covers the same condition from the test thread.

For a concrete run: the waiter starts, the source yields 1, and the waiter enqueues 1 and sets `first`. The source's `first.Wait(10)` returns immediately, the loop test fails, and the source yields 2. The waiter enqueues 2, sets `received` and breaks. `received.Wait(5000)` then returns at once and the source ends, so `ToList` on the test thread completes with 2 as its last element. The old code would have slept the rest of its 10ms after the first 1. It would then have spun, snapshotting `seen` each time, until `Contains(2)` found the 2.

No other test changes. The header comment still describes this test accurately, and no new import is needed, because `ManualResetEventSlim` lives in the `System.Threading` namespace already in use.

@@ -154,46 +154,60 @@
 		[Fact]
 		public void MessageDispatcherSharesItems()
 		{
-			// Declared before the thread so its lambda can capture it; it is assigned before
-			// Source starts the thread.
-			MessageDispatcher<int> dispatcher = null;
-			var seen = new ConcurrentQueue<int>();
-			var waiter = new Thread(() =>
-			{
-				foreach (var item in dispatcher.GetListener())
-				{
-					seen.Enqueue(item);
-					if (item == 2)
+			// The waiter sets first once it holds any item and received once it holds 2, so the
+			// source blocks on these instead of sleeping and rescanning the queue.
+			using (var first = new ManualResetEventSlim())
+			using (var received = new ManualResetEventSlim())
+			{
+				// Declared before the thread so its lambda can capture it; it is assigned before
+				// Source starts the thread.
+				MessageDispatcher<int> dispatcher = null;
+				var seen = new ConcurrentQueue<int>();
+				var waiter = new Thread(() =>
+				{
+					foreach (var item in dispatcher.GetListener())
 					{
-						break;
+						// Signals follow the Enqueue, so whoever wakes on them finds the item in seen.
+						seen.Enqueue(item);
+						first.Set();
+						if (item == 2)
+						{
+							received.Set();
+							break;
+						}
 					}
-				}
-			});
-			// The waiter starts once the listener drives the source, and 1 repeats until it sees one.
-			dispatcher = new MessageDispatcher<int>(Source(waiter, seen));
-
-			// Enumerating here drives Source, which starts the waiter on the first MoveNext.
-			var listened = dispatcher.GetListener().ToList();
-
-			Assert.True(waiter.Join(5000));
-			// Once both listeners are done, no thread is left listening.
-			Assert.Null(dispatcher.ListeningThread);
-			Assert.Equal(2, listened.Last());
-			Assert.Equal(2, seen.Last());
-			Assert.All(seen, a => Assert.Contains(a, new[] { 1, 2 }));
-		}
-
-		static IEnumerable<int> Source(Thread waiter, ConcurrentQueue<int> seen)
+				});
+				// The waiter starts once the listener drives the source, and 1 repeats until it sees one.
+				dispatcher = new MessageDispatcher<int>(Source(waiter, first, received));
+
+				// Enumerating here drives Source, which starts the waiter on the first MoveNext.
+				var listened = dispatcher.GetListener().ToList();
+
+				Assert.True(waiter.Join(5000));
+				// Only the waiter sets these, so it received an item and then 2 itself.
+				Assert.True(first.IsSet);
+				Assert.True(received.IsSet);
+				// Once both listeners are done, no thread is left listening.
+				Assert.Null(dispatcher.ListeningThread);
+				Assert.Equal(2, listened.Last());
+				Assert.Equal(2, seen.Last());
+				Assert.All(seen, a => Assert.Contains(a, new[] { 1, 2 }));
+			}
+		}
+
+		static IEnumerable<int> Source(Thread waiter, ManualResetEventSlim first, ManualResetEventSlim received)
 		{
 			waiter.Start();
-			while (seen.IsEmpty)
+			while (!first.IsSet)
 			{
 				yield return 1;
-				Thread.Sleep(10);
+				// Pauses up to 10ms, but returns as soon as the waiter receives an item.
+				first.Wait(10);
 			}
 			yield return 2;
-			// Keeps the source open until the waiter has received 2, bounded at five seconds.
-			SpinWait.SpinUntil(() => seen.Contains(2), 5000);
+			// Keeps the source open until the waiter has received 2, bounded at five seconds,
+			// without scanning the queue on every spin.
+			received.Wait(5000);
 		}
 
 		[Fact]
